The periodic present menu is tied to fixed numbers: it appears from the 20th play on, every tenth play. Designers cannot tune that cadence or turn it off without a code change. Make both values settable per scene, keeping today's behaviour as the default.

PresentShowTime reads the player's playTimes from the Database. It returns true when playTimes is at least 20 and is a multiple of 10. Both numbers are literals inside the method, and its doc comment states them. This periodic check is one of several reasons CheckShowPresentMenu gives for showing the global present menu after a run. Changing how often the menu pops up, or switching off this one trigger, means editing the code. Nothing in the scene can do it.

I want two public int fields on GameManager, presentMinPlayTimes and presentPlayInterval, with initializers of 20 and 10. Unity serializes public fields, so they can be set in the inspector. A field that is missing from existing scene data takes its initializer, so current scenes keep behaving exactly as before. I considered gating the whole of CheckShowPresentMenu with a single switch. That would also silence the real present triggers: pending presents, cat presents, and the first clears of 1-6 and 2-1. Those are rewards, not cadence, so only the periodic rule becomes configurable.

The modulus needs a guard. An interval of 0 would make playTimes % presentPlayInterval throw a DivideByZeroException. A negative interval has no sensible meaning. I let any interval of 0 or less mean the periodic present is off, and PresentShowTime returns false before it touches the Database. The rule still fires on multiples of the interval once the minimum is reached. It does not count from the minimum. With a minimum of 25 and an interval of 10, it fires at 30 and 40 but not at 25. The doc comment has to say this instead of quoting fixed numbers. A test should pin down the defaults and the zero-interval case.

With the defaults, 30 plays gives true both before and after the change, and 25 gives false in both cases. With presentMinPlayTimes at 15 and presentPlayInterval at 5, 15 plays now gives true, where the fixed rule gave false. With an interval of 0, 40 plays gives false, whereas the fixed rule gives true.

@@ -38,6 +38,11 @@
 	public Hashtable shipConfig;
 
 	public StaminaDisplay staminaDisplay;
+
+	// Periodic present menu: from presentMinPlayTimes plays on, it shows whenever playTimes is a
+	// multiple of presentPlayInterval. An interval of 0 or less turns the periodic present off.
+	public int presentMinPlayTimes=20;
+	public int presentPlayInterval=10;
 
     public bool isInGamePlay;
 
@@ -760,14 +765,18 @@
 	}
 
     /// <summary>
-    /// From 20 plays on, this is true every tenth play: 20, 30, 40. 25 gives false.
+    /// From presentMinPlayTimes plays on, this is true whenever playTimes is a multiple of
+    /// presentPlayInterval. With the defaults of 20 and 10 that is 20, 30, 40, and 25 gives false.
+    /// An interval of 0 or less always gives false.
     /// </summary>
     private bool PresentShowTime()
     { 
+        if (presentPlayInterval <= 0)
+            return false;
         int playTimes = Database.Instance().player.playTimes;
-        bool show = playTimes >= 20;
+        bool show = playTimes >= presentMinPlayTimes;
         if (show)
-            show = playTimes % 10 == 0;
+            show = playTimes % presentPlayInterval == 0;
         return show;
     }
 
